The English status-bar summaries and messages for the section figures ignore singular counts. A wall with one failing check reads "1 checks fail", and a single stratum reads "1 strata". The same happens with layer interfaces, reinforcement layers, ground points, rainfall time steps, pond candidates and evaluations, and overlaid scenarios. These lines carry the engineering conclusion, so they should read as proper English whatever the count. Wherever one of these counts is one, the English text should use the singular, with a matching verb. Every other English text, and all Chinese and Japanese wording, must stay exactly as it is.

The English variants here put a raw number in front of a noun that is always plural. GabionInfo prints "{interfaces} layer interfaces" and "{ng} checks fail", MseInfo prints "{levels} reinforcement layers", and WroteSlope prints "{groundPts} ground points, {layers} strata". FstInfo, PondOptInfo and OverlayDone follow the same pattern. Nothing looks at the value before choosing the word, so a count of one always comes out wrong.

The cause is easy to understand. Chinese and Japanese attach a counter to the number, as in "{ng} 項不符合" or "{layers} 層", and that counter is the same for one and for many. The English strings mirror the same template, but English needs the noun to agree with the number, and for the failing checks the verb as well.

One is an ordinary value for these counts. GabionInfo and MseInfo get their interface and level counts from array lengths, and a small wall can have a single layer interface. A single failing check is probably the most interesting result of all, because it is the one a designer goes looking for. A project with one comparison scenario is also a natural starting point for OverlayDone.

Take GabionInfo with sliding "1.85", overturning "2.40", one interface and ng = 1. Today the English text is "Base sliding FS 1.85, overturning FS 2.40; 1 layer interfaces  1 checks fail". I want "Base sliding FS 1.85, overturning FS 2.40; 1 layer interface  1 check fails". With three interfaces and ng = 2 it has to stay "3 layer interfaces  2 checks fail", with the two ASCII spaces before the verdict kept.

The smallest fix would be a conditional inside each English string. That goes badly here, because GabionInfo, MseInfo, WroteSlope and FstInfo each write the whole sentence twice, once per branch, and the branches differ only in a verdict or a short phrase. The interface count, the layer count and the step count would each need the same conditional in two places, and a later wording change could easily reach only one of them.

So I do two things together. A small private Count returns the number followed by the right noun, and the four branching summaries are built from parts, so that each figure is written once and only the differing phrase sits behind the condition. Count takes whole phrases for singular and plural, not a noun to which it adds an "s". That is what lets "check fails" and "checks fail" carry their verbs, and lets "stratum" and "strata" work without a special rule.

The rule itself is that exactly one is singular and everything else is plural. Zero therefore still gives "0 layer interfaces", which is correct English and the same as today. A negative ng still falls into the failure wording and still prints in the plural, because the test remains ng == 0 and Count only reacts to one.

PondOptInfo needs a little extra care, since evaluations arrives as a string while candidates is an int. Changing the parameter type would break the caller, so Count also has an overload for a formatted count that compares the text with "1", and the int overload hands its printed number to that one. A value such as "1,204" stays plural. If a caller ever passed "1.0" it would stay plural too, which is no worse than now. The feasible count is followed by an adjective, so it needs no treatment.

Joining parts makes the separators matter. In the wall summaries the gap before the verdict is one ideographic space in Chinese and Japanese and two ASCII spaces in English, so I give it a single name, VerdictSep, and put it between the figures and the verdict. The failing phrase is identical for both walls apart from the red-layer hint in MseInfo, so ChecksFail holds it once and MseInfo adds the hint. I leave "(red layers)" plural even for a single failure: it points the reader at a colour in the figure and is not a count.

For WroteSlope, the list of what was written moves into WrittenParts, and the groundwater entry is appended with ListSep. That separator is "、" in Chinese and Japanese and ", " in English, which are exactly the characters in the present strings. The Japanese full stop before "構成変更" and the Chinese semicolon before "結構變更" belong to the closing part, so they appear with or without a water table. With five ground points, one layer and no water table, the English parenthesis now opens "(5 ground points, 1 strata; structural change" and will open "(5 ground points, 1 stratum; structural change".

In FstInfo the phrase in the middle depends on firstBelowH and goes to FstCrossing, with the "0.##" and "0.0#" formats unchanged. A crossing at 3.5 h with a required value of 1.2 still gives "falls below 1.2 at 3.5 h", and a null still gives the "never below the required value" wording. For the saturated steps I let the noun follow the total, so 4 of 24 remains "4/24 steps", and a run with one step reads "1/1 step" where it reads "1/1 steps" today.

One consequence of joining is that P runs two or more times for a single summary, where it now runs once. If the interface language changed between two of those calls, a line could mix languages. These texts are probably all built on the UI thread in one go, so I accept that, and I see no reason to carry a language argument through every helper. The cost of a few more short strings per status update does not matter.

All public names, parameter lists and return types stay as they are, and the new helpers are private to the class, so callers need no change. Anything that compares the English text for a count of one would notice the difference; I doubt that such code exists, but a quick search is worthwhile. The comments also need care: the opening one says that every member passes three variants to P, which the English-only Count does not do, and the one on WroteSlope speaks of both branches citing the shortcut keys, which no longer describes its shape.

Tests should fix the language to English and check each summary at counts of zero, one and two, including ng = 1 for both walls and evaluations given as "1" and "1,204". They should also compare full strings in all three languages for both branches of GabionInfo, MseInfo, WroteSlope and FstInfo at counts above one, because the likeliest mistake in this work is a lost or doubled separator where two parts meet. If the test project cannot reach internal types, that access has to be arranged first.

@@ -2,8 +2,10 @@
  * Supplies the three-language (Chinese, English, Japanese) labels, titles and status-bar summaries
  * for the off-screen figures: gabion and MSE walls, borehole sections, rainfall infiltration
  * FS(t), culvert profiles, detention pond optimization and multi-scenario overlays. It also
- * supplies the messages for writing a borehole section into a slope. Every member passes its three
- * variants to P, and each property is expression-bodied, so the text is rebuilt on every read
+ * supplies the messages for writing a borehole section into a slope. Every text passes its three
+ * variants to P, and a longer summary is joined from several such texts. Counts in the English
+ * variants go through Count, so that the noun agrees with the number; the Chinese and Japanese
+ * wording does not depend on it. Each property is expression-bodied, so the text is rebuilt on every read
  * rather than cached. Most numbers arrive already formatted as strings, so the caller decides
  * their rounding; only the members that take a double apply a format here. Load-case names are
  * passed through CoreText.En and CoreText.Ja for the English and Japanese variants, while the
@@ -28,6 +30,30 @@
     public static string ListSep   => P("、", ", ", "、");
     public static string SlashSep  => P("／", " / ", "／");
 
+    // ---- 數量與檢核結論（共用） ----
+    /// <summary>
+    /// Number and noun for the English variants. Exactly one takes the singular; every other value,
+    /// including zero, takes the plural. Both forms are passed whole, so they may be irregular
+    /// ("stratum", "strata") or carry a verb ("check fails", "checks fail").
+    /// </summary>
+    static string Count(int n, string singular, string plural) => Count($"{n}", singular, plural);
+    /// <summary>
+    /// The same for a count that the caller has already formatted. Only the text "1" is singular,
+    /// so "1,204" takes the plural.
+    /// </summary>
+    static string Count(string n, string singular, string plural)
+        => $"{n} {(n == "1" ? singular : plural)}";
+    /// <summary>
+    /// Gap between the figures and the verdict of a wall summary: one ideographic space in Chinese
+    /// and Japanese, two ASCII spaces in English.
+    /// </summary>
+    static string VerdictSep => P("　", "  ", "　");
+    /// <summary>
+    /// Failure verdict shared by the wall summaries; ng is the number of failing checks.
+    /// </summary>
+    static string ChecksFail(int ng)
+        => P($"{ng} 項不符合", Count(ng, "check fails", "checks fail"), $"{ng} 項目が不適合");
+
     // ---- 圖表項目標籤 ----
     public static string GabionItem(string name, string loadCase)
         => P($"蛇籠擋土牆：{name}（{loadCase}）", $"Gabion wall: {name} ({CoreText.En(loadCase)})", $"かご枠擁壁：{name}（{CoreText.Ja(loadCase)}）");
@@ -46,32 +72,40 @@
     /// <summary>
     /// ng is the number of failing checks. Zero selects the all-pass wording, and any other value,
     /// including a negative one, selects the failure wording that prints ng. For example, ng = 2
-    /// gives "... 2 checks fail". English separates the verdict with two ASCII spaces where Chinese
-    /// and Japanese use one ideographic space.
+    /// gives "... 2 checks fail" and ng = 1 gives "... 1 check fails". The figures are written once
+    /// and the verdict follows after VerdictSep.
     /// </summary>
     public static string GabionInfo(string fsSliding, string fsOverturning, int interfaces, int ng)
+        => P($"基底滑動 FS {fsSliding}、傾倒 FS {fsOverturning}；{interfaces} 處層間介面",
+             $"Base sliding FS {fsSliding}, overturning FS {fsOverturning}; {Count(interfaces, "layer interface", "layer interfaces")}",
+             $"底面滑動 FS {fsSliding}、転倒 FS {fsOverturning}；層間境界 {interfaces} か所")
+         + VerdictSep
+         + GabionVerdict(ng);
+    static string GabionVerdict(int ng)
         => ng == 0
-            ? P($"基底滑動 FS {fsSliding}、傾倒 FS {fsOverturning}；{interfaces} 處層間介面　各項安定檢核符合",
-                $"Base sliding FS {fsSliding}, overturning FS {fsOverturning}; {interfaces} layer interfaces  all stability checks pass",
-                $"底面滑動 FS {fsSliding}、転倒 FS {fsOverturning}；層間境界 {interfaces} か所　安定照査はすべて満足")
-            : P($"基底滑動 FS {fsSliding}、傾倒 FS {fsOverturning}；{interfaces} 處層間介面　{ng} 項不符合",
-                $"Base sliding FS {fsSliding}, overturning FS {fsOverturning}; {interfaces} layer interfaces  {ng} checks fail",
-                $"底面滑動 FS {fsSliding}、転倒 FS {fsOverturning}；層間境界 {interfaces} か所　{ng} 項目が不適合");
+            ? P("各項安定檢核符合", "all stability checks pass", "安定照査はすべて満足")
+            : ChecksFail(ng);
 
     // ---- 離屏圖面：加勁土擋土牆 ----
     public static string MseTitle(string name) => P($"加勁擋土牆 {name}", $"MSE wall {name}", $"補強土壁 {name}");
     /// <summary>
-    /// This has the same zero/non-zero branching on ng as GabionInfo. The failure wording tells the
-    /// reader to look for the red layers in the figure.
+    /// This is put together like GabionInfo: the figures, VerdictSep, then the verdict.
     /// </summary>
     public static string MseInfo(int levels, string ka, string kab, int ng)
+        => P($"加勁材 {levels} 層、Ka {ka}、Kab {kab}",
+             $"{Count(levels, "reinforcement layer", "reinforcement layers")}, Ka {ka}, Kab {kab}",
+             $"補強材 {levels} 層、Ka {ka}、Kab {kab}")
+         + VerdictSep
+         + MseVerdict(ng);
+    /// <summary>
+    /// This has the same zero/non-zero branching on ng as GabionVerdict. The failure wording tells
+    /// the reader to look for the red layers in the figure; that hint is not a count, so it stays
+    /// plural when only one check fails.
+    /// </summary>
+    static string MseVerdict(int ng)
         => ng == 0
-            ? P($"加勁材 {levels} 層、Ka {ka}、Kab {kab}　外部與內部穩定皆符合",
-                $"{levels} reinforcement layers, Ka {ka}, Kab {kab}  external and internal stability OK",
-                $"補強材 {levels} 層、Ka {ka}、Kab {kab}　外的・内的安定ともに満足")
-            : P($"加勁材 {levels} 層、Ka {ka}、Kab {kab}　{ng} 項不符合（紅色層）",
-                $"{levels} reinforcement layers, Ka {ka}, Kab {kab}  {ng} checks fail (red layers)",
-                $"補強材 {levels} 層、Ka {ka}、Kab {kab}　{ng} 項目が不適合（赤色の層）");
+            ? P("外部與內部穩定皆符合", "external and internal stability OK", "外的・内的安定ともに満足")
+            : ChecksFail(ng) + P("（紅色層）", " (red layers)", "（赤色の層）");
 
     // ---- 離屏圖面：鑽孔地層剖面 ----
     public static string BoreStation(string name, string station)
@@ -123,18 +157,26 @@
     public static string WriteSlopeUndoLabel(string profile, string slope)
         => P($"鑽孔剖面 {profile} 寫入邊坡「{slope}」", $"Write borehole section {profile} to slope \"{slope}\"", $"ボーリング断面 {profile} を斜面「{slope}」に書込み");
     /// <summary>
+    /// The parenthesis lists what was written (see WrittenParts) and then cites Ctrl+Z and F5, so
+    /// the text must stay in step with those key bindings.
+    /// </summary>
+    public static string WroteSlope(string profile, string slope, int groundPts, int layers, bool withWaterTable)
+        => P($"已將鑽孔剖面「{profile}」寫入邊坡「{slope}」之剖面模型（",
+             $"Wrote borehole section \"{profile}\" to the section model of slope \"{slope}\" (",
+             $"ボーリング断面「{profile}」を斜面「{slope}」の断面モデルに書き込みました（")
+         + WrittenParts(groundPts, layers, withWaterTable)
+         + P("；結構變更，Ctrl+Z 復原、F5 重算）",
+             "; structural change, Ctrl+Z to undo, F5 to recalculate)",
+             "。構成変更：Ctrl+Z で元に戻す、F5 で再計算）");
+    /// <summary>
     /// withWaterTable only decides whether "groundwater level" is listed after the point and layer
-    /// counts. Both branches cite Ctrl+Z and F5, so the text must stay in step with those key
-    /// bindings.
-    /// </summary>
-    public static string WroteSlope(string profile, string slope, int groundPts, int layers, bool withWaterTable)
-        => withWaterTable
-            ? P($"已將鑽孔剖面「{profile}」寫入邊坡「{slope}」之剖面模型（地表 {groundPts} 點、地層 {layers} 層、地下水位；結構變更，Ctrl+Z 復原、F5 重算）",
-                $"Wrote borehole section \"{profile}\" to the section model of slope \"{slope}\" ({groundPts} ground points, {layers} strata, groundwater level; structural change, Ctrl+Z to undo, F5 to recalculate)",
-                $"ボーリング断面「{profile}」を斜面「{slope}」の断面モデルに書き込みました（地表 {groundPts} 点、地層 {layers} 層、地下水位。構成変更：Ctrl+Z で元に戻す、F5 で再計算）")
-            : P($"已將鑽孔剖面「{profile}」寫入邊坡「{slope}」之剖面模型（地表 {groundPts} 點、地層 {layers} 層；結構變更，Ctrl+Z 復原、F5 重算）",
-                $"Wrote borehole section \"{profile}\" to the section model of slope \"{slope}\" ({groundPts} ground points, {layers} strata; structural change, Ctrl+Z to undo, F5 to recalculate)",
-                $"ボーリング断面「{profile}」を斜面「{slope}」の断面モデルに書き込みました（地表 {groundPts} 点、地層 {layers} 層。構成変更：Ctrl+Z で元に戻す、F5 で再計算）");
+    /// counts.
+    /// </summary>
+    static string WrittenParts(int groundPts, int layers, bool withWaterTable)
+        => P($"地表 {groundPts} 點、地層 {layers} 層",
+             $"{Count(groundPts, "ground point", "ground points")}, {Count(layers, "stratum", "strata")}",
+             $"地表 {groundPts} 点、地層 {layers} 層")
+         + (withWaterTable ? ListSep + P("地下水位", "groundwater level", "地下水位") : "");
 
     // ---- 圖表來源標籤 ----
     public static string FstSource(string slope)
@@ -173,19 +215,29 @@
     public static string AxisFs => P("安全係數 FS", "Factor of safety FS", "安全率 FS");
     public static string AxisWettingFront => P("濕潤鋒深度 (m)", "Wetting front depth (m)", "湿潤前線深さ (m)");
     /// <summary>
+    /// ponded and steps are printed as a count out of a total, such as 4/24; the English noun agrees
+    /// with the total. The phrase between the minimum FS and the saturated steps comes from
+    /// FstCrossing.
+    /// </summary>
+    public static string FstInfo(string rainSource, string xs, string beta, string minFs, string minT, double? firstBelowH, double req, int ponded, int steps)
+        => P($"{rainSource}；坡段 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；",
+             $"{rainSource}; slope segment x {xs} m, β {beta}°; min FS {minFs} @ {minT} h; ",
+             $"{rainSource}；斜面区間 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；")
+         + FstCrossing(firstBelowH, req)
+         + P($"；地表飽和 {ponded}／{steps} 時段",
+             $"; surface saturated in {ponded}/{Count(steps, "step", "steps")}",
+             $"；地表飽和 {ponded}／{steps} 時間帯");
+    /// <summary>
     /// When firstBelowH has a value, the pattern match unwraps it into below and the "falls below"
     /// wording is chosen. For example, 3.5 with req 1.2 gives "falls below 1.2 at 3.5 h". When it
-    /// is null, the "never below" wording is chosen and req goes unused. ponded and steps are
-    /// printed as a count out of a total, such as 4/24.
-    /// </summary>
-    public static string FstInfo(string rainSource, string xs, string beta, string minFs, string minT, double? firstBelowH, double req, int ponded, int steps)
+    /// is null, the "never below" wording is chosen and req goes unused.
+    /// </summary>
+    static string FstCrossing(double? firstBelowH, double req)
         => firstBelowH is double below
-            ? P($"{rainSource}；坡段 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；第 {below:0.##} h 跌破 {req:0.0#}；地表飽和 {ponded}／{steps} 時段",
-                $"{rainSource}; slope segment x {xs} m, β {beta}°; min FS {minFs} @ {minT} h; falls below {req:0.0#} at {below:0.##} h; surface saturated in {ponded}/{steps} steps",
-                $"{rainSource}；斜面区間 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；{below:0.##} h で {req:0.0#} を下回る；地表飽和 {ponded}／{steps} 時間帯")
-            : P($"{rainSource}；坡段 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；全程未跌破；地表飽和 {ponded}／{steps} 時段",
-                $"{rainSource}; slope segment x {xs} m, β {beta}°; min FS {minFs} @ {minT} h; never below the required value; surface saturated in {ponded}/{steps} steps",
-                $"{rainSource}；斜面区間 x {xs} m、β {beta}°；最小 FS {minFs} @ {minT} h；全期間で規定値以上；地表飽和 {ponded}／{steps} 時間帯");
+            ? P($"第 {below:0.##} h 跌破 {req:0.0#}",
+                $"falls below {req:0.0#} at {below:0.##} h",
+                $"{below:0.##} h で {req:0.0#} を下回る")
+            : P("全程未跌破", "never below the required value", "全期間で規定値以上");
 
     // ---- 離屏圖面：涵洞縱斷面 ----
     public static string SeriesCulvertInvert => P("涵底", "Culvert invert", "カルバート底");
@@ -241,11 +293,12 @@
     public static string AxisWaterLevel => P("水位 (m)", "Water level (m)", "水位 (m)");
     /// <summary>
     /// Every measure except the candidate and feasible counts arrives preformatted, including
-    /// evaluations.
+    /// evaluations, whose English noun is therefore chosen from the formatted text.
     /// </summary>
     public static string PondOptInfo(string depth, string width, string length, string orifice, string cost, int candidates, int feasible, string evaluations)
         => P($"池深 {depth} m、池底 {width} × {length} m、孔口 Ø {orifice} m、造價 {cost}；候選 {candidates} 列（可行 {feasible}）、演算 {evaluations} 次",
-             $"Pond depth {depth} m, bottom {width} × {length} m, orifice Ø {orifice} m, cost {cost}; {candidates} candidates ({feasible} feasible), {evaluations} evaluations",
+             $"Pond depth {depth} m, bottom {width} × {length} m, orifice Ø {orifice} m, cost {cost}; "
+                + $"{Count(candidates, "candidate", "candidates")} ({feasible} feasible), {Count(evaluations, "evaluation", "evaluations")}",
              $"池深 {depth} m、池底 {width} × {length} m、オリフィス Ø {orifice} m、工事費 {cost}；候補 {candidates} 件（実行可能 {feasible}）、計算 {evaluations} 回");
 
     // ---- 多方案疊圖 ----
@@ -262,7 +315,9 @@
     public static string OverlayFailed(string error)
         => P($"多方案疊圖失敗：{error}", $"Scenario overlay failed: {error}", $"複数ケース重ね表示に失敗しました：{error}");
     public static string OverlayDone(int count)
-        => P($"多方案疊圖：已計算 {count} 個方案（快速模式）", $"Scenario overlay: computed {count} scenarios (fast mode)", $"複数ケース重ね表示：{count} ケースを計算しました（高速モード）");
+        => P($"多方案疊圖：已計算 {count} 個方案（快速模式）",
+             $"Scenario overlay: computed {Count(count, "scenario", "scenarios")} (fast mode)",
+             $"複数ケース重ね表示：{count} ケースを計算しました（高速モード）");
     public static string SeriesScenario(string name) => P($"方案｜{name}", $"Scenario | {name}", $"ケース｜{name}");
     /// <summary>
     /// The peak always prints with four decimals in cms, so 0.5 prints as "0.5000".
